Copying or moving a single file into or out of a FileBucket changes the disk even when the source file does not exist. The call returns false, but the destination's folder has already been created and stays behind empty, in the bucket or on the local side. Leftovers like that make it look as if something was stored there. A copy or move whose source file is missing should still be logged and return false, but must create no folders. The log entry should say that the source file could not be found. Transfers with an existing source should behave as they do now.

The four single-file transfers, CopyFromLocal, CopyToLocal, MoveFromLocal and MoveToLocal, share one shape. They work out the complete bucket name, make the parent directory of the destination, throw if that fails, and only then hand both names to File.Copy or File.Move. Nothing before that last call looks at the source. A missing source is therefore discovered at the latest possible moment, after the destination side has already been altered.

The cause is purely the order of steps. Making the directory first is right with respect to the copy itself, since File.Copy does not create missing folders, as the comment in CopyFromLocal says. But it is a side effect performed before the cheapest precondition is known. The caller gets false, which reads as nothing having happened, while a folder has in fact appeared.

Take a root of D:\data with no sub folder in it, and call CopyFromLocal with C:\in\a.txt, which does not exist, and sub\a.txt. Under the present lines the complete name is D:\data\sub\a.txt, CreateDirectory makes D:\data\sub, File.Copy throws because there is no source, and the result is false with an empty D:\data\sub left over. With the source checked first, the exception comes before CreateDirectory is reached, the result is still false, and D:\data\sub never comes into being.

The other direction has the same fault on the caller's own disk. CopyToLocal with a bucket file sub\b.txt that is absent and a local name of C:\out\new\b.txt creates C:\out\new today and then fails. Here the complete bucket name is the source and the local name is the target, so the roles are swapped compared with CopyFromLocal. That swap is the one thing easy to get wrong, and I want the parameters named source and target so that each call states plainly which is which.

I considered cleaning up after a failure instead: remember which folders were made and remove them if the transfer throws. That would also cover a source that exists but is locked. It needs a record of every level that was missing, though, and it risks removing a folder that another process has just started to rely on. Checking before creating avoids the leftover in the common case without ever deleting anything, so I prefer it.

I also don't want to paste an existence check into four methods that already repeat the same directory check and the same throw. Both preconditions belong together and their order is the whole point, so one private method, PrepareTransfer, holds them in sequence: source exists, then destination folder. Each transfer calls it with its own source and target. The explanation about File.Copy not creating folders moves there too, because it applies to all four.

For the missing source I throw a FileNotFoundException that carries the source name. It is raised inside the same try blocks as the existing directory exception, so it takes the same path: caught, logged, false returned. What differs for someone reading the log is the exception, which now comes from this check with the text "Unable to find source file!" rather than from the library's copy or move. I write the type with its System.IO prefix, so there is no doubt which namespace it comes from. The directory failure keeps its present type and message.

Some cases stay outside this. If the source vanishes between the check and the copy, or exists but cannot be opened, the folder is still made and the copy still fails; the check narrows the problem to real races and access errors. An existing target is also unaffected: its folder is there already, and the copy or move still runs without overwrite and throws. One point still has to be checked: File.Exists is false for a directory, so a caller passing a folder to one of the move methods would now be refused up front. The parameters are called file names, so probably nobody does that.

No signature changes, so other code is not forced to adapt. BucketEmailTemplateReader, for instance, builds a FileBucket straight from a FileBucketDefinition, and that keeps compiling and working as it does. The summary at the top of the file says that a target's parent directory is made first; that needs a qualification, because for file copies and moves it now happens only once the source is known to exist.

Tests should pin both halves. For each of the four methods, a missing source with a destination in a folder that does not exist must return false and leave that folder absent, including any intermediate levels such as sub and sub\new. Then, for each, an existing source with the same kind of destination must return true, with the folder created and the file in place. A transfer onto an existing target should still return false and leave the target's content alone.

@@ -2,7 +2,8 @@
  * Implements the bucket operations on a file system, rooted at the RootPath of a
  * FileBucketDefinition, using the Alphaleonis file and directory classes. GetCompleteName joins
  * each relative name to that root. Each operation that creates a target first makes its parent
- * directory through CreateDirectory. Most operations catch exceptions, log them and return false,
+ * directory through CreateDirectory, and the single-file copies and moves do so only once their
+ * source is known to exist. Most operations catch exceptions, log them and return false,
  * but Exists, OpenRead and OpenWrite let exceptions reach the caller. FileBucketFactoryRegister
  * ties the definition type's name to a factory that builds this bucket.
  */
@@ -35,14 +36,9 @@
 
             try
             {
-                // The parent directory is made before the copy because File.Copy does not create
-                // missing folders.
                 string completeName = GetCompleteName(relativeFileName);
 
-                if (!CreateDirectory(completeName))
-                {
-                    throw new Exception("Unable to create directory!");
-                }
+                PrepareTransfer(localFileName, completeName);
 
                 // The copy runs without overwrite, so an existing target file throws. That
                 // exception is logged and the method returns false.
@@ -65,11 +61,9 @@
             {
                 string completeName = GetCompleteName(relativeFileName);
 
-                // Here the directory is made for the local destination, not for the bucket side.
-                if (!CreateDirectory(localFileName))
-                {
-                    throw new Exception("Unable to create directory!");
-                }
+                // Here the bucket holds the source, and the directory is made for the local
+                // destination.
+                PrepareTransfer(completeName, localFileName);
 
                 File.Copy(completeName, localFileName);
                 result = true;
@@ -90,10 +84,7 @@
             {
                 string completeName = GetCompleteName(relativeFileName);
 
-                if (!CreateDirectory(completeName))
-                {
-                    throw new Exception("Unable to create directory!");
-                }
+                PrepareTransfer(localFileName, completeName);
 
                 // Like the copy, the move throws if the destination already exists, and the method
                 // then returns false.
@@ -116,10 +107,7 @@
             {
                 string completeName = GetCompleteName(relativeFileName);
 
-                if (!CreateDirectory(localFileName))
-                {
-                    throw new Exception("Unable to create directory!");
-                }
+                PrepareTransfer(completeName, localFileName);
 
                 File.Move(completeName, localFileName);
                 result = true;
@@ -246,6 +234,27 @@
             // Path.Combine keeps only the second part when it is rooted. For example, root D:\data
             // with sub\a.txt gives D:\data\sub\a.txt, but C:\a.txt stays C:\a.txt.
             return Path.Combine(m_Definition.RootPath, relativeFileName);
+        }
+
+        /// <summary>
+        /// Checks the source of a single-file copy or move and then makes the parent directory of
+        /// its target. Throws if either step fails.
+        /// </summary>
+        private void PrepareTransfer(string sourceFileName, string targetFileName)
+        {
+            // The source is checked before anything is created, so a transfer without a source
+            // leaves no empty folders behind, neither in the bucket nor on the local side.
+            if (!File.Exists(sourceFileName))
+            {
+                throw new System.IO.FileNotFoundException("Unable to find source file!", sourceFileName);
+            }
+
+            // The parent directory is made before the transfer because File.Copy and File.Move do
+            // not create missing folders.
+            if (!CreateDirectory(targetFileName))
+            {
+                throw new Exception("Unable to create directory!");
+            }
         }
 
         private bool CreateDirectory(string fileName)
